The TPM text fields in the security snapshot (spec version, manufacturer and manufacturer version) store whatever the management interface hands back. A value that is empty, whitespace-only, or padded with spaces or NUL characters is kept as is. A blank value then looks like a real value, so reports show an empty TPM spec version or a manufacturer string with stray padding. The snapshot should treat such values as "not advertised": trim the padding, and map anything that is blank after trimming to null, as the documentation already describes.

Right now `TpmVersion`, `TpmManufacturer` and `TpmManufacturerVersion` are plain auto-properties with `init` accessors. Whatever string the probe assigns is stored and returned unchanged. The doc comments promise more than that. They say the value is null "when the TPM management interface is unavailable or does not advertise" one, and that the spec version is "e.g. "2.0"". Nothing in the record keeps that promise for a value the interface returns but which carries nothing. An empty string, a run of spaces, or an identifier padded with trailing NULs all count as advertised.

The cause is that the record stores these text values exactly as they are assigned. The manufacturer identifier in particular is short and may well arrive padded. The record is the one place every producer goes through, and it documents the null semantics, so it should enforce them.

The reporting side shows why this matters. The catalog adds `TpmSpecVersion` unconditionally from `snapshot.TpmVersion`. The two manufacturer fields go through `AddIfPresent` with `SystemReportValue.Text(...)`, which probably treats null as absent but probably does not treat an empty or padded string that way. Take a manufacturer value of "IFX\0". Today it reaches the report with an invisible NUL attached. After the change the property returns "IFX". A spec version of "" (or "   ") today becomes a blank `TpmSpecVersion` row that reads like a broken value. After the change it is null, the same as "not advertised". That is exactly what the doc comment says null means.

I considered making the probe clean these values before building the snapshot. But the snapshot is a public record with `init` setters, so any producer, including tests and `with` expressions, can build one. Normalising in the `init` accessor means every path through the record gets the same rule, and `with` copies re-run it too. I also considered normalising in the getter. That would leave the raw value in the backing field, and record equality would still tell apart two snapshots that report the same thing. Normalising on the way in keeps the stored state canonical, so equality and hashing follow what the properties return.

Each of the three properties therefore gets an explicit private readonly backing field. The getter returns that field, and the `init` accessor stores the normalised value. The record's generated equality compares fields, so it now compares the normalised strings. That is intended: " 2.0 " and "2.0" are the same advertised version. The public shape stays the same. Same names, same `string?` type, still init-only. Every existing object initializer keeps compiling, and callers get the same values whenever the input was already clean.

The normalisation lives in one private static helper. It trims from both ends any character that is either `'\0'` or whitespace according to `char.IsWhiteSpace`. If nothing is left, it returns null. I avoid chaining `Trim()` and `Trim('\0')`, because NUL is not whitespace in .NET and an interleaving like "X\0 \0" defeats a fixed sequence of trims. A small index loop with one predicate handles any mix. Characters inside the value are left alone. Only padding at the edges is removed, so "2.0, 0, 1.38" passes through unchanged. That keeps the "verbatim" part of the documented contract: I am not parsing or shortening the spec version, only stripping padding. Null in stays null out.

I deliberately leave out the non-text members. `TpmPresent` stays independent, so a snapshot can still say a TPM is present while its spec version comes back blank and is reported as null. That matches how the existing comments already separate presence from advertised details. The list properties and the derived `MemoryIntegrityRunning` have different concerns and are not part of this.

The doc comments need small corrections so they stay true. Each of the three now states that surrounding whitespace and NUL padding are trimmed, and that a blank value is reported as null. The spec-version comment keeps "verbatim" but qualifies it as apart from edge padding.

A test should pin down several things. Null stays null. "" and "   " become null. "\0\0" becomes null. "IFX\0" becomes "IFX". " 2.0 " becomes "2.0". "X\0 \0" becomes "X". Inner content is kept, so "2.0, 0, 1.38" is unchanged. A `with` expression on an existing snapshot also normalises, and two snapshots built from "2.0" and " 2.0\0" compare equal.

@@ -30,24 +30,46 @@
     public bool? TpmPresent { get; init; }
 
     /// <summary>
-    /// Gets the advertised TPM version taken from <c>Win32_Tpm.SpecVersion</c> (verbatim, e.g.
-    /// "2.0"), or null when the TPM management interface is unavailable or does not advertise a
-    /// specification version.
-    /// </summary>
-    public string? TpmVersion { get; init; }
+    /// Gets the advertised TPM version taken from <c>Win32_Tpm.SpecVersion</c> (verbatim apart
+    /// from surrounding whitespace and NUL padding, e.g. "2.0"), or null when the TPM management
+    /// interface is unavailable or does not advertise a specification version. A value that is
+    /// blank after trimming is reported as null.
+    /// </summary>
+    public string? TpmVersion
+    {
+        get => _tpmVersion;
+        init => _tpmVersion = NormalizeTpmText(value);
+    }
+
+    private readonly string? _tpmVersion;
 
     /// <summary>
     /// Gets the TPM's manufacturer (<c>Win32_Tpm.ManufacturerIdTxt</c>), or null when the
-    /// management interface is unavailable. Informational only.
-    /// </summary>
-    public string? TpmManufacturer { get; init; }
+    /// management interface is unavailable. Surrounding whitespace and NUL padding are trimmed;
+    /// a value that is blank after trimming is reported as null. Informational only.
+    /// </summary>
+    public string? TpmManufacturer
+    {
+        get => _tpmManufacturer;
+        init => _tpmManufacturer = NormalizeTpmText(value);
+    }
+
+    private readonly string? _tpmManufacturer;
 
     /// <summary>
     /// Gets the manufacturer-defined version of the TPM's firmware
     /// (<c>Win32_Tpm.ManufacturerVersion</c>), or null when the
-    /// management interface is unavailable or the chip does not advertise one. Informational only.
-    /// </summary>
-    public string? TpmManufacturerVersion { get; init; }
+    /// management interface is unavailable or the chip does not advertise one. Surrounding
+    /// whitespace and NUL padding are trimmed; a value that is blank after trimming is reported
+    /// as null. Informational only.
+    /// </summary>
+    public string? TpmManufacturerVersion
+    {
+        get => _tpmManufacturerVersion;
+        init => _tpmManufacturerVersion = NormalizeTpmText(value);
+    }
+
+    private readonly string? _tpmManufacturerVersion;
 
     /// <summary>
     /// Gets whether Kernel DMA Protection is active, or null when it cannot be determined.
@@ -166,4 +188,33 @@
         VbsServicesRunning is { } running
             ? running.Contains(VbsSecurityService.HypervisorEnforcedCodeIntegrity)
             : null;
+
+    /// <summary>
+    /// Normalizes a text value reported by the TPM management interface: strips leading and
+    /// trailing whitespace and NUL padding, and maps a value that is empty after stripping to
+    /// null so that "blank" means the same as "not advertised".
+    /// </summary>
+    private static string? NormalizeTpmText(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        int start = 0;
+        int end = value.Length;
+        while (start < end && IsTpmPadding(value[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsTpmPadding(value[end - 1]))
+        {
+            end--;
+        }
+
+        return start == end ? null : value[start..end];
+    }
+
+    private static bool IsTpmPadding(char c) => c == '\0' || char.IsWhiteSpace(c);
 }
